The visores dialog draws in red every row whose installed version differs from the update version, but nothing lets the user act on that. The header check only ticks or clears all rows together, so choosing just the outdated ones means going through the list by eye. Right-clicking the grid should offer an entry that ticks exactly the red rows and unticks the rest, and shows how many there are. The entry must be unavailable when no row is outdated and while an update runs. The header check and the red colouring should behave as they do today.

The dialog already knows which rows are outdated. The row painting handler compares the version cell with the versionActua cell and sets the row's fore colour to red when they differ. That knowledge goes no further than a colour, though. The only bulk tool for the sel column is the header check handler, which writes the same tlEstado into every row whatever its versions say.

So the gap is between what the form shows and what it lets the user do. With a list where a few entries are red, the user either ticks everything, current rows included, or hunts for the red rows and ticks them singly. The sel cells probably decide which visores the update handles, so a missed red row is probably one that stays outdated; that link lives in the Visores object and I have to confirm it there.

The comparison itself is sound and I want to keep it as it is: both cells go through Convert.ToString, ToLower and Trim, so null counts as empty and neither case nor outer blanks matter. What I don't want is a second copy of it. If painting and marking each had their own version of the rule, they could drift apart and the entry would tick rows that aren't red. I move the comparison into VersionesDistintas, which takes a row, and let the painting handler call it.

The writing side has the same shape. The header handler moves focus to btDocAceptar1 and then loops over the rows setting sel. The new action needs that same focus move and loop, with a value that depends on the row. I put both in MarcarFilas, which takes a function from row to bool. The header handler passes one that always returns tlEstado, and the new entry passes VersionesDistintas.

The focus move deserves keeping for both paths. It most likely makes the grid finish an edit in progress on a check box before the loop assigns values, so a half-made click cannot override the result. The present handler focuses the button even when the grid is empty, and MarcarFilas does too. The explicit test for Rows.Count above zero can go, because a loop bounded by Rows.Count does nothing on an empty grid anyway.

Take three rows: one with 2.1 installed and 2.2 as update, one with V2.1 against " v2.1 ", and one with a null installed version against 1.0. Ticking the header today gives sel true, true, true. The new entry gives true, false, true, because the second pair reduces to v2.1 on both sides, while the third compares an empty string with 1.0. Ticking the header still gives three trues, since its function ignores the row.

The same three rows paint red, normal, red, before and after, because the condition is the same expression in a new home. An entry with an installed version but an empty update version is also red today, and so it gets ticked as well. One could argue that such a row has nothing to download, but the promise here is that the marked rows are the red ones. Splitting the two notions would make the colour harder to trust.

For where to offer the action, I prefer a context menu on the grid to another button. A button would need room in a layout that belongs to the designer part of the form, and it would sit beside the accept and cancel buttons as if it were equally weighty. Changing what the header check does is worse, since ticking everything is a legitimate wish and users already know that gesture. A menu built in the constructor, after InitializeComponent, leaves both alone.

The grid is a custom control, so it may bring a context menu of its own. Replacing that blindly could take entries away. CrearMenuGrid therefore looks at the grid's current ContextMenuStrip, appends the entry if there is one, and creates a strip only when there is none. Only a strip created here is disposed along with the form; one that came with the grid stays the responsibility of whoever made it.

The caption carries the number of outdated rows, so the user knows what a click will do. With the three rows above it reads "Marcar solo pendientes (2)". I compute this in the Opening handler and not once at load, because versions probably change after an update and a stored figure would then be stale. Counting walks the rows once per right click, which should be cheap for a list a person is meant to read.

The same handler settles availability. With a count of zero the entry is disabled, since running it would only clear every tick, and the header check already does that. It is also disabled while _Actualizando is true, because changing the selection in the middle of a run could confuse whatever reads it. The flag already exists to refuse closing during the update, so reading it here adds no new state. I disable the entry and don't cancel the opening, so any entries the grid brings itself stay reachable.

Some comments need to follow. The one on _Actualizando says that FrmVisores_FormClosing reads the flag, and now a second reader exists. The description of the comparison belongs with VersionesDistintas, its examples included, while the painting handler gets a shorter one of its own. The file header mentions the red rows and should say that they can be ticked from the menu. The header check's own summary stays true, as focus still moves first and every row still gets tlEstado.

A point to check by hand is the header check's picture. It is drawn by the custom column, and I don't know whether it follows changes made to individual cells. If it was ticked and the user then picks the new entry, it may stay ticked while some rows are clear. The cells, which are what count, are right in either case, and the next header click writes all of them again.

Tests should pin the rule and the marking together. Equal versions with different case and blanks must end unticked, even if they were ticked before; differing versions and a null against a real version must end ticked. The caption must show the same number as there are ticked rows afterwards. With no differing row, or with the flag set, the entry must be disabled. Finally the header check must still put one value in all rows, and an empty grid must get through both paths without an exception.

@@ -4,7 +4,9 @@
  * Visores object, then ConfigurarGrid builds the columns and binds the list. During an update the
  * form disables its two action buttons, blocks closing and feeds a progress panel from the Visores
  * progress event. Afterwards it undoes all of this and reports how many items ended up flagged as
- * updated. Rows whose installed and update versions differ are drawn in red.
+ * updated. Rows whose installed and update versions differ are drawn in red, and the context menu
+ * of the grid offers to tick exactly those rows. That entry is disabled during an update and when
+ * no row differs.
  */
 using brinoria.formul.Forms;
 using brinoria.objetos;
@@ -23,9 +25,14 @@
         Visores _oVisores = null;
         /// <summary>
         /// True only while btDocAceptar1_Click runs the update; FrmVisores_FormClosing reads it to
-        /// refuse closing.
+        /// refuse closing and mnuGrid_Opening to disable the marking entry.
         /// </summary>
         bool _Actualizando;
+        /// <summary>
+        /// Context menu entry that ticks only the rows drawn in red. mnuGrid_Opening keeps its text
+        /// and Enabled state up to date.
+        /// </summary>
+        ToolStripMenuItem _mnuMarcarPendientes;
         Visores _Visores
         {
             get
@@ -42,6 +49,7 @@
         {
             InitializeComponent();
             this._Pantalla = "VISORES";
+            CrearMenuGrid();
         }
 
         /// <summary>
@@ -182,22 +190,43 @@
         /// </summary>
         void ewVisores__Event_ToggleSeleccionCheck(bool tlEstado)
         {
+            MarcarFilas(row => tlEstado);
+        }
+
+        /// <summary>
+        /// Writes into the sel cell of every row the value that toCriterio gives for that row. Focus
+        /// moves to the accept button first, so the grid is not left while a check is being edited.
+        /// </summary>
+        void MarcarFilas(Func<DataGridViewRow, bool> toCriterio)
+        {
             btDocAceptar1.Focus();
 
-            if (ewVisores.Rows.Count > 0)
-                for (int i = 0; i < ewVisores.Rows.Count; i++)
-                    ewVisores.Rows[i].Cells["sel"].Value = tlEstado;
+            for (int i = 0; i < ewVisores.Rows.Count; i++)
+            {
+                DataGridViewRow row = ewVisores.Rows[i];
+                row.Cells["sel"].Value = toCriterio(row);
+            }
         }
 
         /// <summary>
         /// Compares the two version cells case-insensitively after trimming, and Convert.ToString
-        /// turns a null cell into an empty string. Example: "V2.1" against " v2.1 " stays black,
-        /// while "2.1" against "2.2" turns red.
+        /// turns a null cell into an empty string. Example: "V2.1" against " v2.1 " gives false,
+        /// while "2.1" against "2.2" gives true.
+        /// </summary>
+        static bool VersionesDistintas(DataGridViewRow row)
+        {
+            string lcVersion = Convert.ToString(row.Cells["version"].Value).ToLower().Trim();
+            string lcVersionActua = Convert.ToString(row.Cells["versionActua"].Value).ToLower().Trim();
+            return lcVersion != lcVersionActua;
+        }
+
+        /// <summary>
+        /// Draws in red the rows for which VersionesDistintas is true, and the others in black.
         /// </summary>
         void ewVisores_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             DataGridViewRow row = ewVisores.Rows[e.RowIndex];
-            if (Convert.ToString(row.Cells["version"].Value).ToLower().Trim() != Convert.ToString(row.Cells["versionActua"].Value).ToLower().Trim())
+            if (VersionesDistintas(row))
             {
                 ewVisores.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
             }
@@ -268,6 +297,45 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Adds the marking entry to the context menu of the grid. A menu the grid already has is
+        /// kept and extended; one created here is disposed together with the form.
+        /// </summary>
+        void CrearMenuGrid()
+        {
+            ContextMenuStrip mnuGrid = ewVisores.ContextMenuStrip;
+            if (mnuGrid == null)
+            {
+                mnuGrid = new ContextMenuStrip();
+                this.Disposed += (sender, e) => mnuGrid.Dispose();
+                ewVisores.ContextMenuStrip = mnuGrid;
+            }
+
+            _mnuMarcarPendientes = new ToolStripMenuItem("Marcar solo pendientes");
+            _mnuMarcarPendientes.Click += new EventHandler(mnuMarcarPendientes_Click);
+            mnuGrid.Items.Add(_mnuMarcarPendientes);
+            mnuGrid.Opening += new CancelEventHandler(mnuGrid_Opening);
+        }
+
+        /// <summary>
+        /// Counts the differing rows each time the menu opens, because an update can change them.
+        /// Example: two red rows give "Marcar solo pendientes (2)".
+        /// </summary>
+        void mnuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            int lnPendientes = ewVisores.Rows.Cast<DataGridViewRow>().Count(row => VersionesDistintas(row));
+            _mnuMarcarPendientes.Text = "Marcar solo pendientes (" + lnPendientes.ToString().Trim() + ")";
+            _mnuMarcarPendientes.Enabled = !_Actualizando && lnPendientes > 0;
+        }
+
+        /// <summary>
+        /// Ticks the rows drawn in red and clears the check of all others.
+        /// </summary>
+        void mnuMarcarPendientes_Click(object sender, EventArgs e)
+        {
+            MarcarFilas(VersionesDistintas);
+        }
+
     }
 
 }
